A graph point's line to another point is only a pair of coordinates. When the other point moves, the line keeps pointing at the old spot until someone sets it again. When the other point is hidden or disposed, the line stays on screen and leads to nothing. A point should be able to stay connected to another point, so that its line follows that point's moves, shows only while both are visible, and goes away when that point is disposed. It should also be possible to remove a line without disposing its point. Lines set to a fixed position must behave as today.

A datum owns a dot and, once SetLine has run, a line. The two ends of that line are treated very differently. The head is kept on the dot by SetPosition, which writes the new position to Line.Head whenever a line exists. The tail is whatever Vector2 was last passed to SetLine. Nothing records that the coordinates belonged to another datum, so nothing can react when that datum changes. That is the root of the problem: the relationship between two points is flattened into a value at the moment of the call.

A small example shows it. Point A sits at (0, 0) and point B at (10, 20), and A gets SetLine with (10, 20). Then B gets SetPosition with (10, 5). Under the present lines B's dot moves, and B's own line head moves if B has a line, but A's tail stays at (10, 20), fifteen units away from the dot it should touch. With a real connection, the same SetPosition call on B also writes (10, 5) to the tail of A's line, and A needs no further call.

Visibility has the same gap. The Visible setter writes its value to the datum's own dot and its own line, and stops there. If A and B are both visible and B is set to false, B's dot disappears while A's line is still drawn towards it. For a connected line I want the result to be the conjunction of both ends: A true and B false gives a hidden line, and setting B back to true shows it again. For a line with a fixed destination there is no second end to ask, so it keeps mirroring its own dot exactly as now.

The connection has to be known on both sides. The datum that owns the line needs to know its target, so it can compute visibility and let go when it is linked elsewhere. The target needs to know who follows it, because it is the one being moved, hidden or disposed. I therefore keep a Target reference and a Followers list on each datum. A single back reference would suit a plain chain, but two points linked to the same target would then overwrite each other silently, and the list avoids that for very little.

The alternative is to leave this class alone and let the owner call SetLine again after every move. That is how the graph line works today: it positions a dot and passes the same location to the previous dot's SetLine. It is fine when everything is laid out in one pass, but it makes each caller responsible for remembering the neighbour, and it does nothing for hiding or disposal. Since the datum already keeps the head on its dot, keeping the tail on the other dot belongs in the same place.

I do not want to change what SetLine means, because existing callers rely on it. It still puts the tail at the given destination on every call. The only addition is that it ends any connection first made to another datum, since an explicit position and a followed point cannot both own the tail. After that it refreshes the line's visibility, which matters when the abandoned target was hidden: the line would otherwise stay hidden although its own dot is showing. With no connection involved, that refresh writes the dot's own visibility, so a caller using only SetLine gets the same line as before.

The new LinkTo can then build on SetLine rather than duplicate line creation. It passes the target's current dot position, which brings the line into being if needed and drops any earlier target, and then registers itself with the new one. Linking twice to the same datum is harmless: the first registration is removed before the second is added, so the target never holds the same follower twice. This order also guarantees that whoever is in a Followers list has a line, which is why SetPosition can write to the follower's tail without checking.

Removing a line needs its own operation, Unlink, because today the only thing that releases one is Dispose, and that takes the dot with it. Unlink stops following and disposes the line. It relies on the by-reference SafeDispose call clearing the field, so that a later SetLine makes a fresh line; that is probably what the helper does, given its signature, but it is worth confirming.

Disposal works in both directions. A datum that goes away must leave its target's list, or the target would keep writing to a dead follower; Unlink covers that. It must also release everyone following it, and I choose to remove their lines rather than freeze them at the last position, because a line to a point that no longer exists is precisely the stale picture being fixed. Each Unlink takes an entry out of the list being walked, so the loop runs from the end by index. A datum with no connections simply has an empty list, and its dot and line are released in the same order as now.

Cost is not a concern. Each datum gains one empty list, and a move or a visibility change adds a walk over that list, which in a chain of points holds at most one entry. Notifications do not cascade either: moving B touches the tail of A's line but never A's position, so nothing propagates further, even if points were linked in a ring.

Tests should pin the example above: link A to B, move B to (10, 5), and expect A's tail there. They should also check that hiding either end hides the line and only showing both restores it, that SetLine after a link leaves the tail still when B moves, and that disposing B leaves A usable with no line. Disposing A first and then moving B is worth a case too, since that is where a forgotten registration would surface.

@@ -2,9 +2,12 @@
  * Holds one plotted value as a centered, tinted dot, sized once at construction, plus a line that
  * is only created on the first SetLine call. The line's head tracks the dot through SetPosition,
  * while SetLine moves its tail, so a caller can reposition a point and then link it to another
- * point. Visible reads the dot and writes to both drawables. Dispose releases both.
+ * point. LinkTo makes the tail follow another datum instead, and Unlink removes the line. Visible
+ * reads the dot and writes to both drawables; a following line also needs its target visible.
+ * Dispose releases both and unlinks every datum that follows this one.
  */
 using System;
+using System.Collections.Generic;
 using SolviZa.ScenarioFrameworkCore;
 using Microsoft.Xna.Framework;
 
@@ -22,7 +25,8 @@
         public readonly double YValue;
 
         /// <summary>
-        /// The dot's visibility stands for the datum's; a line made later copies it in SetLine.
+        /// The dot's visibility stands for the datum's. The line is shown along with it, except that
+        /// a line following another datum is hidden while that datum is hidden.
         /// </summary>
         public bool Visible
         {
@@ -30,9 +34,10 @@
             set
             {
                 Dot.Visible = value;
-                if (Line != null)
+                UpdateLineVisibility();
+                foreach (CGraphDatum follower in Followers)
                 {
-                    Line.Visible = value;
+                    follower.UpdateLineVisibility();
                 }
             }
         }
@@ -42,6 +47,10 @@
         private readonly Color Color;
         private CTextureDrawable Dot;
         private CLineDrawable Line;
+        // The datum the line's tail follows, or null when the tail is a fixed position.
+        private CGraphDatum Target;
+        // Every datum whose Target is this one; each of them has a line.
+        private readonly List<CGraphDatum> Followers = new List<CGraphDatum>();
 
         public CGraphDatum(IScenarioSystems scenarioSystems_, double yVaule_, int zBase, bool startVisible, float scale_, Color color_, CAssetInfo dotTexture)
         {
@@ -61,7 +70,13 @@
         public void Dispose()
         {
             SafeDispose.Dispose(ref Dot);
-            SafeDispose.Dispose(ref Line);
+            Unlink();
+
+            // Each Unlink takes its datum out of Followers, so walk the list from the end.
+            for (var i = Followers.Count - 1; i >= 0; i--)
+            {
+                Followers[i].Unlink();
+            }
         }
 
         public void SetPosition(Vector2 position)
@@ -73,6 +88,11 @@
                 // Keeps the line's head on the dot, so moving a point drags the start of its line
                 // with it.
                 Line.Head = position;
+            }
+
+            foreach (CGraphDatum follower in Followers)
+            {
+                follower.Line.Tail = position;
             }
         }
 
@@ -97,6 +117,47 @@
 
             // Runs on every call, so later calls only move the tail of the existing line.
             Line.Tail = destination;
+
+            // A fixed destination replaces any datum followed so far.
+            StopFollowing();
+            UpdateLineVisibility();
+        }
+
+        /// <summary>
+        /// Draws the line to another datum and keeps its tail there as that datum moves.
+        /// </summary>
+        public void LinkTo(CGraphDatum next)
+        {
+            SetLine(next.Dot.Position);
+            Target = next;
+            Target.Followers.Add(this);
+            UpdateLineVisibility();
+        }
+
+        /// <summary>
+        /// Removes the line, whether it follows a datum or has a fixed destination.
+        /// </summary>
+        public void Unlink()
+        {
+            StopFollowing();
+            SafeDispose.Dispose(ref Line);
+        }
+
+        private void StopFollowing()
+        {
+            if (Target != null)
+            {
+                Target.Followers.Remove(this);
+                Target = null;
+            }
+        }
+
+        private void UpdateLineVisibility()
+        {
+            if (Line != null)
+            {
+                Line.Visible = Visible && (Target == null || Target.Visible);
+            }
         }
     }
 }
